The post sign-in screen only behaves properly the first time it is shown. A later showing carries on from wherever the previous one ended, so the vault prompt may never come back, and dismissing the screen does not stop its timers or a login still in progress. An interrupted login can also leave the please-wait spinner up for good, and a second press of a login button starts another login. Each showing should run its own sequence from the beginning, take one login choice, announce sign-in once, and leave nothing running or on display after it goes away.

The screen's progress lives in two places. One is the idle sequence, held in a State value running from WaitForUnlock to Finished. The other is login, held in a single bool, _loginChoiceMade, which gates the timers in Update. Both start out right on a fresh component, and that is the only time they are right. Nothing in PerformInvoke puts the idle state back, and nothing on the dismiss side clears the bool.

Take two showings of the same instance. The first ends with _state at Finished and _loginChoiceMade true. On the second, the present PerformInvoke sets the bool to true again, hides the login panel and sends SignedIn, but leaves _state at Finished, so the player is announced as signed in and then never prompted. With the new lines the second invoke puts _state back to WaitForUnlock before anything is sent, and the prompt sequence starts over.

Dismissal has the mirror problem. ResetDismissedComponents does nothing except call OnDismissed, so the gate stays open. Whether Update still runs afterwards depends on whether the base class deactivates the object, which I should check, but this screen should not need that to be true. A dismissed screen raising ForceVaultDoor would be a confusing thing to trace.

Login is weaker still, because it is a coroutine that nobody keeps hold of. HandleLoginProcess shows a spinner modal, waits three seconds and dismisses the modal, with the handle in a local variable. If the game object is deactivated during the wait, Unity discards the coroutine, DismissModal is never reached, and no other code knows the handle. The spinner stays up, _loginChoiceMade stays false and SignedIn is never sent.

The same coroutine also has no notion of already running. LoginChoiceMade starts a new one on every call. The panel is hidden immediately, so a second press is a narrow case, but both buttons touched in the same frame could do it. With one call at zero seconds and another at one second, the present lines give two spinners and SignedIn at roughly three and four seconds. The new lines take the first call, ignore the second, and send SignedIn once at roughly three.

IsConsentToLoginGiven returns true today, so the choice panel is not what an ordinary showing goes through. The restart and dismissal faults are therefore the ones a player can meet now, while the login faults wait for the day that method gives a real answer. I still want to treat them together, because they share one cause: the screen has no clear beginning and end for a showing.

The smallest remedy would be to keep the coroutine, store its reference and call StopCoroutine on dismissal. That handles dismissal but not deactivation, where the coroutine is already lost and something must decide how to resume. I prefer to replace the bool with a small login stage, NotStarted, Choosing, Waiting and Done, and count the wait in Update beside the other timers. Cancelling then means changing one value, and there is no hidden execution to chase.

I considered folding the login stages into the existing State enum and decided against it. State describes the vault side, and the vault event may arrive while login is still pending. Two separate values let each side move without losing the other's position, and dismissal can close the login gate without touching the idle state. Code that reacts to the vault being unlocked can go on reading State as it does now.

Where the wait is counted matters. WaitForSeconds pays no attention to screen fades, whereas Update returns early while screenFader is fading. If I put the login count below that check, a fade would stretch the spinner. So the Waiting branch comes first and returns, which also means the idle timer does not pick up time on the frame where login completes. Both approaches use scaled time, so the length remains three seconds, give or take a frame.

The spinner handle moves into a field along with a flag saying whether the modal is up. Showing does nothing if it is already up or there is no Core, and hiding does nothing if it was never shown, so the callers need no checks of their own. As now, a missing Core means the wait still elapses without a modal. Hiding clears the flag even if Core has gone by then, since there is nothing left to dismiss the modal with.

For disabling I want a pause rather than a cancel. If the screen is disabled one second into the wait, OnDisable takes the spinner down and _loginTimer stays at about one. When the screen is enabled again, OnEnable sees the Waiting stage and puts the spinner back, and login finishes about two seconds later. Going back to the choice panel would mean toggling a child object while its parent is changing activation, which Unity can object to, and would ask the player a question they have already answered.

Dismissal is different, because that showing is over. Setting the stage to NotStarted closes the timer gate, makes button presses inert and drops any wait, so a login abandoned at one second no longer sends SignedIn at three. I do this before OnDismissed, so that whatever the base class does next finds the screen at rest. PerformInvoke also hides a leftover spinner, which covers being invoked again without a dismissal in between.

Ordering around SignedIn deserves care, since a listener may react synchronously, possibly by dismissing this screen. FinishLogin therefore sets the stage to Done before it sends the event, as the present code does with its bool, and nothing after the event overwrites the stage. On the path with consent already given, SignedIn still goes out during the invoke and ahead of OnInvoked. The front-end flow tests reach this screen by type through a booted director, and neither the class nor its button handlers change name or signature. The only thing a direct caller of those handlers would notice is that they act only while a choice is pending.

Tests should pin down a second showing: finish one, invoke again, and expect the prompt and then ForceVaultDoor after the usual idle time. Another should dismiss before the prompt, let time run on, and expect no ForceVaultDoor. For login, once consent can be withheld, I would check that two presses yield one SignedIn, that declining sends it at once with no modal, and that disabling during the wait dismisses the spinner and enabling again completes the remaining time.

@@ -2,11 +2,11 @@
  * Runs the screen shown right after sign-in: it records the login choice, then runs an idle timer
  * that prompts the player to open the vault and, if they keep waiting, raises ForceVaultDoor. On
  * invoke it either marks login done and sends SignedIn at once, or shows the login choice; the
- * choice buttons start a coroutine that may show a spinner modal before marking login done. A
- * VaultDoorUnlocked event from the Director ends the sequence. The timer only advances while no
- * fade is running and after a login choice has been made.
+ * first press of a choice button may put up a spinner modal, timed in Update, before login is
+ * marked done. A VaultDoorUnlocked event from the Director ends the sequence. The idle timer only
+ * advances while no fade is running and login is done. Each invoke starts the sequence over, and
+ * dismissing the screen stops it.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,11 +29,22 @@
 
         public GameObject           _loginContainer;
         
-        /// <summary>
-        /// Gates the Update timers; it is set either on invoke when consent is already given or at
-        /// the end of HandleLoginProcess.
-        /// </summary>
-        private bool                _loginChoiceMade;
+        // How long the please-wait spinner stays up once the player agrees to log in
+        private const float         LoginWaitTime = 3f;
+
+        private enum LoginStage { NotStarted, Choosing, Waiting, Done }
+
+        /// <summary>
+        /// Login progress of the current showing. The idle timers in Update only run in Done;
+        /// NotStarted means the screen is not being shown.
+        /// </summary>
+        private LoginStage          _loginStage;
+        // Time spent in LoginStage.Waiting so far
+        private float               _loginTimer;
+
+        // The handle only means something while _spinnerShown is set
+        private bool                _spinnerShown;
+        private int                 _spinnerHandle;
 
         // SignedIn is dispatched as soon as login finishes (either way)
         private enum State { WaitForUnlock, PromptToUnlock, ForcedDoor, Finished }
@@ -50,15 +61,18 @@
         protected override void PerformInvoke()
         {   
             HidePrompt();
+            // Start over, whatever an earlier showing left behind; ChangeState also zeroes the
+            // idle timer.
+            HideSpinner();
+            ChangeState(State.WaitForUnlock);
+
             // With consent already given, the login panel is skipped and SignedIn goes out
             // straight away; otherwise the panel stays up until a button calls LoginChoiceMade.
             if (IsConsentToLoginGiven()) {
-                _loginChoiceMade = true;
                 _loginContainer.SetActive(false);
-                if (eventListener != null) {
-                    eventListener.OnEvent(Noteable.SignedIn);
-                }
+                FinishLogin();
             } else {
+                _loginStage = LoginStage.Choosing;
                 _loginContainer.SetActive(true);
             }
             OnInvoked();
@@ -72,6 +86,9 @@
 
         protected override void ResetDismissedComponents()
         {
+            // Stops the idle timers and drops a login that is still waiting
+            _loginStage = LoginStage.NotStarted;
+            HideSpinner();
             OnDismissed();
         }
 
@@ -89,7 +106,8 @@
         /// <summary>
         /// Subscribes while enabled and unsubscribes in OnDisable, so a disabled screen receives no
         /// Director events; if no Director exists at enable time, nothing is subscribed for that
-        /// period.
+        /// period. A login wait that was paused by disabling the screen gets its spinner back here
+        /// and carries on in Update.
         /// </summary>
         protected void OnEnable()
         {
@@ -97,6 +115,11 @@
             if (null != dir) {
                 dir.onNoteable += OnNoteableEvent;
             }
+
+            if (_loginStage == LoginStage.Waiting)
+            {
+                ShowSpinner();
+            }
         }
 
         protected void OnDisable()
@@ -105,18 +128,33 @@
             if (null != dir) {
                 dir.onNoteable -= OnNoteableEvent;
             }
+
+            // Update can't take the spinner down while disabled, so don't leave it up
+            HideSpinner();
         }
 
         protected void Update()
         {
-            // Don't update anything until fading is finished
+            // The login wait is counted even during a fade
+            if (_loginStage == LoginStage.Waiting)
+            {
+                _loginTimer += Time.deltaTime;
+                if (_loginTimer >= LoginWaitTime)
+                {
+                    HideSpinner();
+                    FinishLogin();
+                }
+                return;
+            }
+
+            // Don't update anything else until fading is finished
             if ((null != screenFader) && screenFader.IsFading)
             {
                 return;
             }
 
-            // No timers until login is finished
-            if (!_loginChoiceMade)
+            // No idle timers until login is finished, and none once the screen is dismissed
+            if (_loginStage != LoginStage.Done)
             {
                 return;
             }
@@ -205,48 +243,74 @@
         }
 
         /// <summary>
-        /// Hides the choice panel. If consent was given, it shows a please-wait spinner modal for a
-        /// fixed three seconds and then closes it. Either way it then unblocks the timers and sends
-        /// SignedIn.
-        /// </summary>
-        private IEnumerator HandleLoginProcess(bool consentGranted)
-        {
+        /// Takes the first choice of a showing and ignores any other press. Hides the choice panel;
+        /// if consent was given, the please-wait spinner goes up and Update counts the wait,
+        /// otherwise login finishes at once.
+        /// </summary>
+        private void LoginChoiceMade(bool consentGranted)
+        {
+            if (_loginStage != LoginStage.Choosing)
+            {
+                return;
+            }
+
             _loginContainer.SetActive(false);
-            
+
             // Wait for login (or not)
             if (consentGranted)
             {
-                ModalParams mp = new ModalParams();
-                mp.Type = ModalType.Message;
-                mp.Features = ModalFeature.Spinner | ModalFeature.TitlePleaseWait;
-
-                Core core = Core.instance;
-                // Stays 0 when there is no Core; in that case no modal is shown or dismissed.
-                int modalHandle = 0;
-                if (null != core)
-                {
-                    Core.instance.ShowModal(out modalHandle, mp);
-                }
-                
-                yield return new WaitForSeconds(3f);
-                
-                if (null != core)
-                {
-                    Core.instance.DismissModal(ref modalHandle);
-                }
-            }
-            // Set only after the wait, so the idle timers don't start while the spinner is still
-            // up.
-            _loginChoiceMade = true;
-            
+                _loginTimer = 0f;
+                _loginStage = LoginStage.Waiting;
+                ShowSpinner();
+            }
+            else
+            {
+                FinishLogin();
+            }
+        }
+
+        /// <summary>
+        /// Unblocks the idle timers and sends SignedIn. The stage is set first, because the
+        /// listener may dismiss this screen in response.
+        /// </summary>
+        private void FinishLogin()
+        {
+            _loginStage = LoginStage.Done;
             if (eventListener != null) {
                 eventListener.OnEvent(Noteable.SignedIn);
-            }        
-        }
-
-        private void LoginChoiceMade(bool consentGranted)
-        {
-            StartCoroutine(HandleLoginProcess(consentGranted));
+            }
+        }
+
+        // Without a Core no modal is shown; the login wait runs all the same
+        private void ShowSpinner()
+        {
+            Core core = Core.instance;
+            if (_spinnerShown || null == core)
+            {
+                return;
+            }
+
+            ModalParams mp = new ModalParams();
+            mp.Type = ModalType.Message;
+            mp.Features = ModalFeature.Spinner | ModalFeature.TitlePleaseWait;
+            core.ShowModal(out _spinnerHandle, mp);
+            _spinnerShown = true;
+        }
+
+        // Safe to call at any time; does nothing unless our spinner is up
+        private void HideSpinner()
+        {
+            if (!_spinnerShown)
+            {
+                return;
+            }
+
+            _spinnerShown = false;
+            Core core = Core.instance;
+            if (null != core)
+            {
+                core.DismissModal(ref _spinnerHandle);
+            }
         }
 
         // Buttons are hooked up through the Unity editor
